When an achievement's value changes while its row is on screen, the progress bar jumps straight to the new fill, so the player easily misses that anything moved. I'd like a per-row inspector setting for how many seconds the bar takes to travel to the new value. The numeric progress text should still show the exact value immediately. Rows that don't use the setting must behave exactly as they do now. Since rows are reused for different achievements, a freshly filled row must show its own progress at once, never a slide left over from the previous one.

CurrentValueChanged does one thing today: it calls RefreshProgress, which writes the text and then assigns CurrentValue * 1f / CurrentStageMaxValue to progressSlider.Progress. There is no notion of a previous fill, so the bar is at the old ratio in one frame and at the new one in the next. For a screen whose point is to reward progress, that is a weak signal, and the row offers nothing to soften it.

The wish splits refreshes into two kinds. A value change on an achievement the row already shows should be able to travel. Filling the row with something else should not, because the old fill has nothing to do with the new achievement. The town hall screen assigns Data from its list by index, so a row really does move between achievements. I therefore keep RefreshProgress as the immediate route and give only CurrentValueChanged a second one, SlideProgress. Assignment and stage changes probably both reach RefreshProgress through the general redraw, and that is worth confirming, since the guarantee for reused rows rests on it.

The setting is a public float, progressSlideDuration, next to progressSlider, in seconds and with a default of 0. CurrentValueChanged takes the sliding route only when it is greater than 0, so zero or a negative number falls through to RefreshProgress. There the slider still receives the same unclamped ratio as today and the text uses the same format. Existing prefabs, which hold no value for the field, should pick up the default and look as before.

To slide, the row has to know where the bar stands. I could read it back from progressSlider, but the row only ever writes Progress, and I would rather not depend on what reading it gives. So the row remembers shownProgress itself. RefreshProgress records it on every immediate refresh, sets progressTarget to the same number and clears isProgressSliding, which also cancels any slide under way. That last step is what stops a reused row from carrying on towards the previous achievement's fill.

I considered a coroutine instead of Update. It would cost nothing while idle, but it cannot be started on an inactive object, and it dies when the object is deactivated, leaving the bar partway unless more lifecycle code repairs it. With Update, a hidden row simply pauses and picks up again when shown. The price is one boolean check per row per frame, which is small for a recycled list. What I still have to check is that UIWrapContentItem has no Update of its own that this one would hide.

Take a row at 30 of 50 whose value becomes 40, with the duration set to 0.5. Under the present lines the slider goes from 0.6 to 0.8 in a single assignment. Under the new ones the text reads 40/50 immediately, the start is 0.6 and the target 0.8, and after 0.25 seconds the bar stands at about 0.7. Once the elapsed time reaches 0.5, Update assigns the target itself rather than an interpolated number, so rounding cannot leave the bar slightly short. With the duration at 0, the same change still gives 0.8 at once.

Values beyond the target need care. Going from 45 to 60 of 50 gives a raw ratio of 1.2, and the comment beside the division says the slider clamps anything above 1. If I interpolated towards 1.2, the bar would look full well before the slide ended. So the remembered fill and the slide target are clamped to the 0 to 1 range, and the bar travels from 0.9 to 1 over the whole duration. A further rise to 70 has the same clamped target, so only the text changes.

That equality check matters in another case too. If the value event arrives again with an unchanged ratio halfway through a slide, restarting the clock would make the bar drag. SlideProgress returns early when the target is the same and lets the running slide finish. When the target does differ mid-slide, the new one starts from shownProgress, so the bar bends towards the new goal without jumping back. A falling value works the same way, since the interpolation has no preferred direction.

I advance the slide with unscaled time. A window like this may well be open while the game's time scale is zero, and scaled time would then freeze the bar at the old fill beneath a text that already shows the new number. Update also reads only the row's own stored numbers and never touches data, so it does not depend on which achievement is assigned at that moment.

Tests should pin the default first: with a duration of 0, a change from 30 to 40 of 50 sets 0.8 immediately. With a positive duration, they should check that the text is exact at once, that the bar passes between the two ratios and that it ends exactly on the target. The most valuable one assigns other data mid-slide and asserts that the bar shows the new achievement's ratio and stays there on later frames.

@@ -19,6 +19,9 @@
 	public Text descText;
 	public Text progressText;
 	public ProgressSlider progressSlider;
+	// Seconds the bar takes to travel to a changed value of the achievement on show; 0 moves it at
+	// once. The progress text is never delayed.
+	public float progressSlideDuration = 0f;
 
 	public Text diamondValueText;
 	public Text expValueText;
@@ -28,6 +31,13 @@
 	public Button collectButton;
 	public Image collectButtonImage;
 	public Image collectMarkImage;
+
+	// Slide state of the progress bar. All fills are kept between 0 and 1.
+	private float shownProgress;
+	private float progressStart;
+	private float progressTarget;
+	private float progressSlideElapsed;
+	private bool isProgressSliding;
 
 	private AchievementItemData data;
 	public AchievementItemData Data
@@ -73,6 +83,22 @@
 		scoreText.text = TableMgr.GetLanguageValue(555);
 	}
 
+	private void Update()
+	{
+		if (!isProgressSliding)
+		{
+			return;
+		}
+		// Unscaled time keeps the bar moving while the time scale is zero.
+		progressSlideElapsed += Time.unscaledDeltaTime;
+		bool isDone = progressSlideElapsed >= progressSlideDuration;
+		shownProgress = isDone
+			? progressTarget
+			: Mathf.Lerp(progressStart, progressTarget, progressSlideElapsed / progressSlideDuration);
+		progressSlider.Progress = shownProgress;
+		isProgressSliding = !isDone;
+	}
+
 	private void OnCollectButtonClick()
 	{
 		if (Event_OnCollectButtonClick != null)
@@ -107,7 +133,14 @@
 
 	private void CurrentValueChanged(AchievementItemData data)
 	{
-		RefreshProgress();
+		if (progressSlideDuration > 0f)
+		{
+			SlideProgress();
+		}
+		else
+		{
+			RefreshProgress();
+		}
 	}
 
 	private void StageChanged(AchievementItemData data)
@@ -118,10 +151,40 @@
 
 	private void RefreshProgress()
 	{
+		RefreshProgressText();
+		float progress = GetProgress();
+		progressSlider.Progress = progress;
+		// Dropping any slide under way keeps a reused row from moving on to its previous target.
+		shownProgress = Mathf.Clamp01(progress);
+		progressTarget = shownProgress;
+		isProgressSliding = false;
+	}
+
+	private void SlideProgress()
+	{
+		RefreshProgressText();
+		float target = Mathf.Clamp01(GetProgress());
+		// An unchanged target must not restart a slide that is already on its way there.
+		if (target == progressTarget)
+		{
+			return;
+		}
+		progressStart = shownProgress;
+		progressTarget = target;
+		progressSlideElapsed = 0f;
+		isProgressSliding = true;
+	}
+
+	private void RefreshProgressText()
+	{
 		progressText.text = string.Format("{0}/{1}",data.CurrentValue,data.CurrentStageMaxValue);
+	}
+
+	private float GetProgress()
+	{
 		// Multiplying by 1f makes the division floating point; 30 of 50 gives 0.6, and the slider
 		// clamps anything above 1.
-		progressSlider.Progress = data.CurrentValue * 1f / data.CurrentStageMaxValue;
+		return data.CurrentValue * 1f / data.CurrentStageMaxValue;
 	}
 
 	private void RefreshCollectable()
